The edit button on image cells answers to where it was last painted, not to whether it is there now. A cell whose picture is gone or unusable can still start an edit from an empty spot, a cell never painted reacts in its top-left corner, and any mouse button, or a press begun elsewhere in the cell, sets it off.

Make it behave like a real push button. Only a left press begun and released on the currently shown button, without leaving the cell in between, should start an edit. The pressed look should follow the pointer, and the clickable area should match the drawn square. Row selection rules stay.

The root of the trouble is that one field, editButtonLocation, does two jobs. Paint writes it as a by-product of drawing, and the mouse handlers read it as the truth about where the button is. That only works if every change in the button's presence is followed by a paint that reaches the assignment before the next mouse event, and the present Paint does not guarantee that.

The clearest failure is the early return. When the value is not a Bitmap, or reading its Width throws, Paint leaves before it touches editButtonLocation. Suppose a 120 by 60 cell has shown its button: the location is (98, 19). The value then becomes null, and Paint returns at once. The cell draws nothing, yet a click at (105, 30) still satisfies the four comparisons, because 105 lies between 98 and 120 and 30 lies between 19 and 41. If the row is still the previously selected one, the click goes through to OnClickEditButton from a spot where nothing is drawn.

Two smaller cases share that cause. InitializeControls starts the location at (0, 0), so until a first paint the top-left corner counts as the button, and a point like (5, 5) passes. Also, if something throws inside the second try block of Paint, for example in ShowEditButtonFunc, the empty catch swallows it and the old location stays in force.

The second group of problems is about what a press means. OnMouseDown sets isDrawBorder without looking at e.Button, so a right press fills the square like a left one. OnMouseClick looks only at where the pointer is at the click, not at where the press began. Pressing at (40, 30), in the middle of the picture, and sliding to (105, 30) before release therefore starts an edit, although the button never looked pressed. In the other direction, a press on the button that slides off it inside the cell keeps the filled square, because OnMouseMove swaps the image but leaves isDrawBorder alone.

I could patch the early return by writing the off-cell location there as well, as Paint already does for a cell without a button. That cures the null case once the cell has repainted, but leaves the unpainted cell, the swallowed exception and every moment between a change and its paint. I would rather stop storing the position. The geometry is a pure function of the cell's size and the button's size, and the presence conditions can be asked at any time.

So GetEditButtonBounds takes a cell size and returns the cell-relative square, with the same right alignment, the same clamp to 0 for narrow cells and the same vertical centring as now. IsEditButtonShown holds the conditions that sit in Paint today: a SageGridView, single-row selection, this row being the first selected one, an image to draw, and the column's function returning ModifyButton. Paint uses both and then offsets the square by cellBounds.Location, so drawing lands on the same pixels: for a 120 by 60 cell the square is still at (98, 19) within the cell and the image 3 pixels further in.

HitTestEditButton puts the same pieces together for the mouse. It takes the size from GetSize for the event's row, checks the point, then asks whether the button is shown, and finally whether the row's current value is a usable bitmap. That last test is the one Paint applies before drawing anything, now kept in IsUsableBitmap so the two cannot drift apart. With the null value from the example, (105, 30) passes the geometry but fails on the value, and nothing starts. The cheap geometry test goes first, so the value and the column's function are consulted only when the pointer is inside the square.

ShowEditButtonFunc used to be called only under Paint's catch, and it will now run inside mouse handlers too. An exception there would reach the user as a crash on a mouse move. HitTestEditButton therefore catches and answers false, which agrees with what the user sees: if the same call fails during Paint, no button is drawn.

Using Rectangle.Contains changes the edge by one pixel. The present comparison is inclusive at both ends, so with the square at y = 19 the value 41 counts, although a 22-pixel square covers 19 to 40. With Contains, 40 is a hit and 41 is not. That makes the clickable area equal to the filled square. GetSize may differ by a pixel from the painted bounds when the grid adds an outer border line to a first row or column; I think that is harmless.

For the press I need a fact separate from the drawing flag. isPressed records that a left press began on the button, and isDrawBorder keeps its present meaning for Paint: fill the square now. OnMouseMove sets the latter to isPressed combined with being over the button, so the fill goes away when the pointer slides off and comes back when it returns. A press with any other mouse button clears isPressed, so it cannot borrow an earlier left press.

OnMouseClick then needs isPressed as well as a hit. This relies on the order in which Windows Forms raises the events: MouseClick comes before MouseUp, so the flag is still set when the click arrives and OnMouseUp clears it afterwards. Since it hangs on that order, I say so in a comment next to the condition. The PreviousSelectedRow check just above stays ahead of it, so the first click on a newly chosen row still only records the row, whichever mouse button is used.

OnMouseLeave already clears the fill, and it now ends the press too. Leaving the cell with the button held and coming back therefore does not start an edit on release; today it would. A native button would remember the press, but this cell already treats leaving as a full reset, and giving up the press is the safer reading. I keep the repaint on every move. It costs something, but it also refreshes a button whose condition changed with no repaint of its own, and dropping it would need extra bookkeeping.

Clone loses its copy of the location, since that no longer exists, and its copy of the fill flag: a cell made from another one should not look pressed when nobody is pressing it. The constructor already leaves that flag false. BeidouDataGridViewImageColumn assigns a new BeidouDataGridViewImageCell as its CellTemplate, and that keeps working because the constructor's signature does not change.

A test should host the column in a SageGridView and raise mouse events at chosen cell coordinates. On a selected 120 by 60 cell, a left press and release at (105, 30) should reach OnEditButtonClick once. A right click there, a press at (40, 30) released at (105, 30), and a click after the value becomes null or a disposed bitmap should not reach it at all. The edges deserve a pair at y = 40 and y = 41, and a cell narrower than 22 pixels should still take a click at x = 0 when y falls in the square.

@@ -1,11 +1,11 @@
 /*
  * Paints an image cell whose value must be a usable Bitmap. Over it, a 22 by 22 edit button is
  * drawn at the cell's right edge when the grid is a SageGridView in single-row selection, this row
- * is its first selected row and the column's ShowEditButtonFunc returns ModifyButton. Paint stores
- * the button position in editButtonLocation, and every mouse handler hit-tests against that stored
- * value, so hit tests follow the last paint. Moving the mouse swaps the normal and hover images,
- * and pressing on the button fills a border square until release or leave. A click on an already
- * current row forwards to the column's OnEditButtonClick.
+ * is its first selected row and the column's ShowEditButtonFunc returns ModifyButton. Paint and the
+ * mouse handlers ask the same helpers whether the button is there and where it lies, so hit tests
+ * do not depend on the last paint. Moving the mouse swaps the normal and hover images, and a left
+ * press that began on the button fills a border square while it is held there. Releasing it on the
+ * button of an already current row forwards to the column's OnEditButtonClick.
  */
 namespace GarveRel.Beidou.Design.TabPages.PicCreativeTabPage
 {
@@ -28,15 +28,16 @@
         private Image editImage = null;
 
         /// <summary>
-        /// Position relative to the cell's top-left corner, rewritten on every Paint.
-        /// </summary>
-        private Point editButtonLocation;
+        /// True from a left press on the button until mouse up or leave, even while the pointer is
+        /// dragged off the button inside the cell.
+        /// </summary>
+        private bool isPressed;
 
         private Size editButtonSize;
 
         /// <summary>
-        /// True from a press on the button until mouse up or leave; while true, Paint fills the
-        /// border square.
+        /// True while a press that began on the button is held over it; while true, Paint fills
+        /// the border square.
         /// </summary>
         private bool isDrawBorder;
 
@@ -57,9 +58,7 @@
         private void InitializeControls()
         {
             this.editImage = this.GetDefaultRowEditImage();
-            this.editButtonLocation = new Point(0, 0);
-            // 22 matches the fixed square drawn in Paint and fits inside the 25-pixel right
-            // padding the column reserves.
+            // 22 fits inside the 25-pixel right padding the column reserves.
             this.editButtonSize = new Size(22, 22);
             this.isDrawBorder = false;
         }
@@ -73,67 +72,32 @@
             BeidouDataGridViewImageCell cell = base.Clone() as BeidouDataGridViewImageCell;
             cell.editImage = this.editImage;
             cell.editButtonSize = this.editButtonSize;
-            cell.editButtonLocation = this.editButtonLocation;
-            cell.isDrawBorder = this.isDrawBorder;
             return cell;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            // Cells whose value is not a Bitmap, null included, paint nothing at all, not even
+            // Cells without a usable Bitmap, null included, paint nothing at all, not even
             // background or borders.
-            if (!(value is Bitmap))
+            if (!IsUsableBitmap(value))
             {
                 return;
             }
+
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+
             try
             {
-                // Reading Width throws for a bitmap that can no longer be used, such as a disposed
-                // one; such a cell is skipped instead of failing inside base.Paint.
-                int width = (value as Bitmap).Width;
-            }
-            catch
-            {
-                return;
-            }
-
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-
-            try
-            {
-                BeidouDataGridViewImageColumn dataColumn = null;
-                var bdGridView = this.DataGridView as GarveRel.Search.Presentation.Controls.SageGridView;
-                // Centres the button vertically: a 60-pixel-high cell gives (60 - 22) / 2 = 19.
-                int defaultEditButtonPaddingTop = (cellBounds.Height - this.editButtonSize.Height) / 2;
-                if (bdGridView != null
-                        && bdGridView.RowSelectionMode == GarveRel.Search.Presentation.Controls.EditGridViewRowSelectionMode.Single
-                        && bdGridView.FirstSelectRowIndex == this.RowIndex 
-                        && this.editImage != null)
-                {
-                    dataColumn = this.DataGridView.Columns[this.ColumnIndex] as BeidouDataGridViewImageColumn;
-                    if (dataColumn != null && dataColumn.ShowEditButtonFunc() == (int)EditButtonType.ModifyButton)//修改按钮
-                    {
-                        // Example: a 120-pixel-wide cell gives x = 98; a cell narrower than 22
-                        // pixels clamps to 0, so the button starts at the left edge.
-                        int dx = 0;
-                        dx = cellBounds.Width - this.editButtonSize.Width;//按钮对齐cell右端
-                        dx = dx > 0 ? dx : 0; //取正
-                        this.editButtonLocation = new Point(dx, defaultEditButtonPaddingTop);
-                        if (this.isDrawBorder)
-                        {
-                            // The square is offset by cellBounds because drawing uses grid
-                            // coordinates, while the stored location stays cell-relative.
-                            var editButtonAbsoluteBorderLocation = new Rectangle(this.editButtonLocation.X + cellBounds.X, this.editButtonLocation.Y + cellBounds.Y, 22, 22);
-                            graphics.FillRectangle(editImageBorderBrush, editButtonAbsoluteBorderLocation);
-                        }
-                        // The image is inset 3 pixels inside that 22-pixel square.
-                        graphics.DrawImageUnscaled(this.editImage, new Point(this.editButtonLocation.X + cellBounds.X + 3, this.editButtonLocation.Y + cellBounds.Y + 3));
-                        return;
-                    }
-                }
-                // Without a button the location is placed left of the cell, so mouse hit tests
-                // never pass.
-                this.editButtonLocation = new Point(-this.editButtonSize.Width - 1, defaultEditButtonPaddingTop);
+                if (!this.IsEditButtonShown())
+                    return;
+                // The square is offset by cellBounds because drawing uses grid coordinates, while
+                // the helper returns cell-relative ones.
+                Rectangle buttonBounds = this.GetEditButtonBounds(cellBounds.Size);
+                buttonBounds.Offset(cellBounds.Location);
+                if (this.isDrawBorder)
+                    graphics.FillRectangle(editImageBorderBrush, buttonBounds);
+                // The image is inset 3 pixels inside that 22-pixel square.
+                graphics.DrawImageUnscaled(this.editImage, new Point(buttonBounds.X + 3, buttonBounds.Y + 3));
             }
             catch (Exception)
             { }
@@ -148,13 +112,12 @@
         {
             base.OnMouseMove(e);
 
-            // X and Y in DataGridViewCellMouseEventArgs are cell-relative, like
-            // editButtonLocation, and the bounds test is inclusive; the cell is repainted on every
-            // move, even when the image did not change.
-            if (e.X >= this.editButtonLocation.X && e.X <= (this.editButtonLocation.X + this.editButtonSize.Width) && e.Y >= this.editButtonLocation.Y && e.Y <= (this.editButtonLocation.Y + this.editButtonSize.Height))
-                this.editImage = GetMouseHoverRowEditImage();
-            else
-                this.editImage = GetDefaultRowEditImage();
+            bool isOver = this.HitTestEditButton(e);
+            this.editImage = isOver ? GetMouseHoverRowEditImage() : GetDefaultRowEditImage();
+            // A press dragged off the button looks released, and pressed again once back on it.
+            this.isDrawBorder = this.isPressed && isOver;
+            // Repainting on every move also refreshes a button that has come or gone since the
+            // last paint.
             this.DataGridView.InvalidateCell(this);
         }
 
@@ -168,6 +131,7 @@
             // button.
             base.OnMouseLeave(rowIndex);
             this.editImage = GetDefaultRowEditImage();
+            this.isPressed = false;
             this.isDrawBorder = false;
             this.DataGridView.InvalidateCell(this);
         }
@@ -179,10 +143,10 @@
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Only a press inside the button sets the border; a press elsewhere still repaints but
-            // leaves it false.
-            if (e.X >= this.editButtonLocation.X && e.X <= (this.editButtonLocation.X + this.editButtonSize.Width) && e.Y >= this.editButtonLocation.Y && e.Y <= (this.editButtonLocation.Y + this.editButtonSize.Height))
-                this.isDrawBorder = true;
+            // Only a left press inside the button counts; any other press still repaints, but ends
+            // a press that was being held.
+            this.isPressed = e.Button == MouseButtons.Left && this.HitTestEditButton(e);
+            this.isDrawBorder = this.isPressed;
             this.DataGridView.InvalidateCell(this);
         }
 
@@ -193,7 +157,8 @@
         protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Release always clears the border, wherever it happens.
+            // Release always ends the press and clears the border, wherever it happens.
+            this.isPressed = false;
             this.isDrawBorder = false;
             this.DataGridView.InvalidateCell(this);
         }
@@ -215,13 +180,83 @@
                 gridView.PreviousSelectedRow = gridView.CurrentRow;
                 return;
             }
-            //只有当先前选中的行为当前选择行时，才可以开始编辑
-            if (e.X >= this.editButtonLocation.X && e.X <= (this.editButtonLocation.X + this.editButtonSize.Width) && e.Y >= this.editButtonLocation.Y && e.Y <= (this.editButtonLocation.Y + this.editButtonSize.Height))
+            //只有当先前选中的行为当前选择行，并且左键在按钮上按下并释放时，才可以开始编辑
+            // MouseClick is raised before MouseUp, so isPressed still tells where the press began.
+            if (this.isPressed && this.HitTestEditButton(e))
             {
                 this.OnClickEditButton(e);
                 // After the column handles the click, the button goes back to its normal image.
                 this.editImage = this.GetDefaultRowEditImage();
                 this.DataGridView.InvalidateCell(this);
+            }
+        }
+        #endregion
+
+        #region 编辑按钮判断函数
+        /// <summary>
+        /// Reading Width throws for a bitmap that can no longer be used, such as a disposed one.
+        /// </summary>
+        private static bool IsUsableBitmap(object value)
+        {
+            Bitmap bitmap = value as Bitmap;
+            if (bitmap == null)
+                return false;
+            try
+            {
+                return bitmap.Width > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Button square relative to the top-left corner of a cell of the given size.
+        /// </summary>
+        private Rectangle GetEditButtonBounds(Size cellSize)
+        {
+            // Example: a 120-pixel-wide cell gives x = 98; a cell narrower than 22 pixels clamps
+            // to 0, so the button starts at the left edge.
+            int dx = cellSize.Width - this.editButtonSize.Width;//按钮对齐cell右端
+            dx = dx > 0 ? dx : 0; //取正
+            // Centres the button vertically: a 60-pixel-high cell gives (60 - 22) / 2 = 19.
+            int dy = (cellSize.Height - this.editButtonSize.Height) / 2;
+            return new Rectangle(new Point(dx, dy), this.editButtonSize);
+        }
+
+        /// <summary>
+        /// Whether grid, row and column call for the button now; the cell value is not looked at.
+        /// </summary>
+        private bool IsEditButtonShown()
+        {
+            var bdGridView = this.DataGridView as GarveRel.Search.Presentation.Controls.SageGridView;
+            if (bdGridView == null
+                    || bdGridView.RowSelectionMode != GarveRel.Search.Presentation.Controls.EditGridViewRowSelectionMode.Single
+                    || bdGridView.FirstSelectRowIndex != this.RowIndex
+                    || this.editImage == null)
+                return false;
+            var dataColumn = this.DataGridView.Columns[this.ColumnIndex] as BeidouDataGridViewImageColumn;
+            return dataColumn != null && dataColumn.ShowEditButtonFunc() == (int)EditButtonType.ModifyButton;//修改按钮
+        }
+
+        /// <summary>
+        /// Whether the mouse is on a button that the cell has at this moment.
+        /// </summary>
+        private bool HitTestEditButton(DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // X and Y are cell-relative, like the bounds. Paint draws no button over an
+                // unusable value, so the value has to pass as well.
+                return this.GetEditButtonBounds(this.GetSize(e.RowIndex)).Contains(e.X, e.Y)
+                        && this.IsEditButtonShown()
+                        && IsUsableBitmap(this.GetValue(e.RowIndex));
+            }
+            catch (Exception)
+            {
+                // Paint draws no button when these checks fail, so there is nothing to hit.
+                return false;
             }
         }
         #endregion
